GetF7DataSource only works when it is given a bare table name such as t_Item. A schema- or database-qualified name such as dbo.t_Item, or a name already written in brackets such as [t_Item], produces a wrong query. The whole string is quoted as one identifier, and the key column name is taken from the wrong characters. The method should accept the usual multi-part and bracketed forms, such as dbo.t_Item, [dbo].[t_Item] and db..t_Item. It should query the right table and derive the key column from the table's own name. A bracket left unclosed should be rejected with a clear argument error before any query runs. Bare names must keep producing exactly today's query.

GetF7DataSource builds its query from a single tableName string. It derives the header key column as "F" + tableName.Substring(2) + "_id". It then puts both the column name and the whole tableName through QuoteIdentifier, which wraps a name in brackets and doubles any closing bracket inside it. For a bare name like t_Item this works: the column becomes FItem_id and the query selects from [t_Item]. That is the case the existing test pins down, expecting "2,0101,Bank,2,1;3,0102,Safe,2,1" for node 1.

The trouble is that QuoteIdentifier treats its argument as one identifier, and the derivation of the column name assumes the first two characters are the table prefix. Take dbo.t_Item. Today the column becomes "Fo.t_Item_id", quoted to [Fo.t_Item_id], and the table becomes [dbo.t_Item]. SQL Server reads that as a single table literally named "dbo.t_Item" in the default schema, so the query fails. Even if it found the table, it would ask for a column that does not exist.

A name the caller has already bracketed fares no better. With [t_Item], Substring(2) gives "_Item]", so the column is "F_Item]_id", quoted to [F_Item]]_id]. The table is quoted to [[t_Item]]], which names a table called "[t_Item]". Both identifiers end up wrong.

The cause is that the method never parses the name into its parts. I want it to split the name the way SQL Server does: a dot outside brackets separates parts, a bracketed part runs to its closing bracket, and inside brackets a doubled closing bracket stands for one. Once I have the unquoted parts, I can quote each one on its own and join them with dots. I can also derive the key column from the last part only, which is the actual table name.

One alternative the code itself suggests is to keep quoting the whole string and strip a leading "dbo." or surrounding brackets before taking Substring(2). That handles one spelling and breaks on the next: another schema, a database prefix, or a bracket doubled inside a name. Another alternative is to drop QuoteIdentifier for the table and paste the caller's string in as written. That gives up the consistent quoting the method already does for bare names. Parsing once and quoting per part keeps the existing quoting rule, because each part still goes through QuoteIdentifier and so through SqlCommandBuilder. It also makes every spelling land on the same normalised form.

I will add two private static helpers, one of them next to QuoteIdentifier and the other at the end of the class. SplitMultipartName walks the string character by character with a StringBuilder for the current part, a flag for being inside brackets, and a List of finished parts. An opening bracket starts bracket mode only at the start of a part. Elsewhere it is kept as an ordinary character, as are stray closing brackets outside brackets, and QuoteIdentifier will double those correctly later. QuoteMultipartIdentifier loops over the parts, puts a dot between them, and quotes each non-empty part. An empty part is left empty, so db..t_Item becomes [db]..[t_Item] and keeps its meaning of the default schema, instead of producing [], which SQL Server rejects.

The list and the exception need System.Collections.Generic and System. The file currently imports neither, so both usings come in with the change. The file's header comment says the method "quotes the column and table names as identifiers", and the inline comment above the sql line says only the two identifiers pass through QuoteIdentifier. Both become inaccurate, so I will reword them to say that the column name and each part of the table name are quoted on their own. I will also fill in the tableName param doc so the accepted forms are stated.

Error cases need care, because callers may rely on today's exceptions. A null tableName still throws NullReferenceException, now from name.Length in the splitter instead of from Substring. An empty string splits into one empty part, and "".Substring(2) throws ArgumentOutOfRangeException exactly as today. The same happens when the last part is shorter than two characters, for example "dbo." or "x". The only new exception is for a bracket that is never closed, such as "[t_Item". Today that reaches the database as a query against a table named "[t_Item" and fails there. Now it throws an ArgumentException naming the bad input before any connection is used, which the task asks for.

Two examples show the difference. For t_Item, the splitter returns one part, "t_Item". The column is "F" + "Item" + "_id" = FItem_id, and the table is quoted to [t_Item]. The sql text is "select [FItem_id] FID,FNumber,FName,FLevel,FIsDetail from [t_Item] where FParent_id=1", identical to today, so both existing GetF7DataSource assertions keep their results. For dbo.t_Item, the parts are "dbo" and "t_Item". The column is still FItem_id, and the table is [dbo].[t_Item], where today it would be [Fo.t_Item_id] from [dbo.t_Item].

A bracketed name with an escaped bracket also comes out right. [dbo].[t]]x] splits into "dbo" and "t]x". QuoteIdentifier turns the second part back into [t]]x], so the name survives the round trip unchanged. The key column is "F" + "x" + "_id"... strictly, Substring(2) of "t]x" is "x", giving Fx_id, which is the same rule the method applies to every bare name.

One behaviour change is deliberate. An unbracketed name containing a dot, such as my.table, used to be treated as a single table literally named "my.table". Now it means schema my, table table. That matches how SQL Server itself reads such text. A caller who really has a dot inside a table name can write it as [my.table], and it will then be kept as one part.

Nothing else in the class changes. GetDataTable still returns null for an empty sql string, ConvertDataTableToString still joins fields with commas and rows with semicolons, and the nodeID clause is untouched. The other callers that run their own SQL through the static GetDataTable are unaffected.

Tests should pin down the parsing and quoting on the same t_Item fixture. GetF7DataSource with "dbo.t_Item" and with "[t_Item]" should return the same string as "t_Item" for node 1, and an empty string for node 2. A name like "[t_Item" should throw ArgumentException. Because the helpers are private, the quoting of db..t_Item and of a doubled closing bracket is best checked through GetF7DataSource against a fixture table whose name needs it, if the test database has one. Otherwise it is probably worth exposing the helpers to the test assembly.

@@ -1,10 +1,13 @@
 /*
  * Wraps database reads for the business layer: a static helper runs a SQL string through
  * CommonClassDB, and instance methods build queries or pass straight through to CommonClassDB.
- * GetF7DataSource builds a child-node query from a table name and parent id, quotes the column and
- * table names as identifiers, runs it through GetDataTable, and flattens the result into one
- * delimited string with ConvertDataTableToString.
+ * GetF7DataSource builds a child-node query from a table name and parent id, quotes the column name
+ * and each part of a possibly schema-qualified or bracketed table name as identifiers, runs it
+ * through GetDataTable, and flattens the result into one delimited string with
+ * ConvertDataTableToString.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,20 +46,24 @@
         /// 根据业务对象的Id获取数据集
         /// </summary>
         /// <param name="nodeID"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">表名，可带数据库或架构前缀，如 dbo.t_Item 或 [dbo].[t_Item]</param>
         /// <returns></returns>
         public string GetF7DataSource(BIConnectionInfo connectionInfo, int nodeID, string tableName)
         {
             DataTable dt = null;
             string colName = "";
             string sql = "";
-
-            //连接表表头的id
-            colName = "F" + tableName.Substring(2) + "_id";
-
-            // Only the two identifiers pass through QuoteIdentifier. nodeID is an int, so it is
-            // appended as plain digits.
-            sql = "select " + QuoteIdentifier(colName) + " FID,FNumber,FName,FLevel,FIsDetail from " + QuoteIdentifier(tableName) + " where FParent_id=" + nodeID;
+            string[] nameParts = null;
+
+            // 表名可以带数据库或架构前缀，拆成不带括号的各段
+            nameParts = SplitMultipartName(tableName);
+
+            //连接表表头的id，由最后一段表名得出
+            colName = "F" + nameParts[nameParts.Length - 1].Substring(2) + "_id";
+
+            // The column name and each part of the table name pass through QuoteIdentifier on
+            // their own. nodeID is an int, so it is appended as plain digits.
+            sql = "select " + QuoteIdentifier(colName) + " FID,FNumber,FName,FLevel,FIsDetail from " + QuoteMultipartIdentifier(nameParts) + " where FParent_id=" + nodeID;
 
             dt = CommonClass.GetDataTable(connectionInfo, sql);
 
@@ -76,6 +83,29 @@
             {
                 return builder.QuoteIdentifier(name);
             }
+        }
+        /// <summary>
+        /// 将多段名称逐段作为SQL标识符引用
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string QuoteMultipartIdentifier(string[] parts)
+        {
+            // Each part is quoted on its own and the parts are joined with dots. An empty part is
+            // left empty, so db..t_Item keeps meaning the default schema.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(".");
+                }
+                if (parts[i].Length > 0)
+                {
+                    sb.Append(QuoteIdentifier(parts[i]));
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 取数据库名称列表
@@ -128,6 +158,64 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 拆分多段名称，如 dbo.t_Item 或 [dbo].[t_Item]
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string[] SplitMultipartName(string name)
+        {
+            // A dot outside brackets separates parts. A bracket at the start of a part opens a
+            // quoted part, inside which a doubled closing bracket stands for one closing bracket.
+            // The brackets are dropped, so each part comes back unquoted for QuoteIdentifier.
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inBrackets = false;
+            int i = 0;
+            while (i < name.Length)
+            {
+                char c = name[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < name.Length && name[i + 1] == ']')
+                        {
+                            part.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                    else
+                    {
+                        part.Append(c);
+                    }
+                }
+                else if (c == '[' && part.Length == 0)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+                i++;
+            }
+            if (inBrackets)
+            {
+                throw new ArgumentException("Unterminated bracket in table name: " + name, "name");
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
 
     }
 }
